The diagram build settings class stores a build type and a reverse flag, but its XML reading and writing ignore that state. Reading hands back two loose values, writing wants them passed in again, and the declared default for the reverse flag is never applied for anyone. Callers should be able to get a filled object straight from the current element, write that object back out, and ask whether the build is reversed when the attribute is absent. An absent flag must stay distinguishable from an explicit false, and existing callers must see no difference.

The class has two halves that do not meet. One half is a small model with Bld and Rev over private fields. The other is a pair of static methods, Read and Write, that deal only in loose values. Read fills two out parameters, and Write takes bld and rev as arguments. Neither touches the fields, so the object that is meant to hold the settings takes no part in converting them.

The cost falls on whoever wants to keep the settings. They declare two locals, call Read, construct an empty object and assign both properties, then take the properties apart again to call Write. Nothing there is hard, but each repetition is a chance to forget Rev, and a forgotten Rev is silent: it stays null and Write simply omits the attribute.

The default is the second gap. DefaultRev is false, and its comment says that Read does not substitute it, so a missing attribute comes back as null. That is the right choice for Read, because null and false are different facts about the document. It does leave every consumer to combine the nullable with the constant, and the property itself offers only the nullable. I want the class to answer the question once.

So I add a static ReadFrom that returns a filled object, an instance method WriteTo that emits the object's own values, a constructor taking both values, and a read-only EffectiveRev that falls back to DefaultRev. ReadFrom goes through Read and WriteTo goes through Write. There remains one place that interprets the attributes and one that orders them, and the new entry points cannot drift from the old ones.

I consider naming the new methods Read and Write as overloads, and for Write that is a trap. The static Write has optional bld and rev, so a call with only a part manager and an element name is legal today. An instance overload with exactly those two parameters would be the better match for that call, and a call made through the type name would then stop compiling. Distinct names avoid this completely, and I use the same pattern on the reading side for symmetry.

Another option is to have Read itself return DefaultRev when the attribute is absent. I reject that because it changes what present callers receive, and it also spoils round trips: an element without rev would be written back with one. Keeping Rev nullable and putting the fallback in a separate property preserves the distinction. WriteTo passes the stored nullable, never the effective value, for the same reason.

Take an element whose only attribute is bld="one". Under the present lines, Read gives a build type object and a null rev, and the caller has to carry both. With the new lines, ReadFrom gives an object whose Bld is that build type, whose Rev is null and whose EffectiveRev is false. Calling WriteTo on it opens the element and writes bld only, because rev.HasValue is false.

Now take an object with Bld null and Rev set to false. Write already treats an explicit false as a value worth emitting, since it tests HasValue and not the flag itself. WriteTo therefore writes a rev attribute and no bld, and EffectiveRev is again false. Both examples agree on EffectiveRev but differ in Rev and in the XML, which is exactly the difference the model has to keep.

Text in bld that matches no known name needs a thought. The comment in the switch says Parse still returns an object, with both of its values null. ReadFrom stores that object as it is, so Bld is not null and WriteTo goes on to call ToXLSX on it, just as someone passing the same object to Write does today. What ToXLSX returns in that case still has to be checked in that type, and I leave the behaviour alone because it is a separate question.

With reading and writing now tied together through the object, the attribute names deserve a single definition. They currently stand as literals in the switch and again in Write, where they pass through the locals attrName and attrValue. I make them private constants, which remain valid as case labels, and drop the two locals. The names, the order of bld before rev and the conditions for writing each one are unchanged, so the output of Write is the same.

WriteTo also inherits the open element. Write starts the element and does not close it, and I keep that for the instance method, since a version that closed it would make the two behave differently for no visible reason. I say so in its summary and in the header comment, because someone who writes an object in a single call could easily assume that the element is finished. The comment on DefaultRev also gains a pointer to EffectiveRev.

Tests should pin the round trip for the four combinations of bld and rev being present or absent, checking that WriteTo emits the same attributes as Write given the same values. They should assert that an absent rev gives a null Rev with EffectiveRev false, and that a Rev of true gives EffectiveRev true. One more should confirm that calling ReadFrom twice on different elements gives independent objects. A call to Write with only the first two arguments is worth keeping in a test as well, so that a later overload cannot quietly break it.

@@ -3,7 +3,9 @@
  * flag. It converts them to and from XML attributes. Read reports the attributes of the element
  * the part manager's reader currently sits on through out parameters, leaving anything absent as
  * null. Write opens an element and writes bld, then rev, only when each is set. It leaves the
- * element open so the caller can add content and close it.
+ * element open so the caller can add content and close it. ReadFrom and WriteTo do the same work
+ * for a whole object: ReadFrom returns a filled instance, and WriteTo writes the values that the
+ * instance holds, also leaving the element open.
  */
 using System;
 
@@ -16,8 +18,15 @@
 		#region Constants
 		/// <summary>
 		/// Read does not substitute this value; a missing rev attribute comes back as null.
+		/// EffectiveRev is the property that falls back to it.
 		/// </summary>
 		internal const bool DefaultRev = false;
+
+		/// <summary>
+		/// Names of the attributes, shared by reading and writing.
+		/// </summary>
+		private const string BldAttributeName = "bld";
+		private const string RevAttributeName = "rev";
 		#endregion // Constants
 
 		#region Member Variables
@@ -31,6 +40,15 @@
         #region Constructor
 		public CT_AnimationDgmBuildProperties()
         {
+        }
+
+        /// <summary>
+        /// Creates the settings with the given values. Null stands for an absent attribute.
+        /// </summary>
+        public CT_AnimationDgmBuildProperties(ST_AnimationDgmBuildType bld, System.Nullable<bool> rev)
+        {
+            this.bldField = bld;
+            this.revField = rev;
         }
         #endregion // Constructor
 
@@ -54,11 +72,33 @@
                 this.revField = value;
             }
         }
+
+        /// <summary>
+        /// The reverse flag that applies to the build: Rev when it is set, otherwise DefaultRev.
+        /// Use Rev to tell an absent attribute from an explicit false.
+        /// </summary>
+        public bool EffectiveRev {
+            get {
+                return this.revField.HasValue ? this.revField.Value : DefaultRev;
+            }
+        }
         #endregion // Member Properties
 
         #region Methods
         #endregion // Methods
         #region Serialization
+        /// <summary>
+        /// Reads the attributes of the current element into a new object. Attributes that are
+        /// absent leave the matching property null.
+        /// </summary>
+        internal static CT_AnimationDgmBuildProperties ReadFrom(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
+        {
+            ST_AnimationDgmBuildType bld;
+            System.Nullable<bool> rev;
+            Read(partManager, out bld, out rev);
+            return new CT_AnimationDgmBuildProperties(bld, rev);
+        }
+
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_AnimationDgmBuildType bld, out System.Nullable<bool> rev)
         {
             bld = null;
@@ -72,8 +112,8 @@
                     // Parse tries the general animation build names before the diagram-only names.
                     // Text that matches neither still yields an object, with both of its values
                     // null.
-                    case "bld": bld = ST_AnimationDgmBuildType.Parse(av.Value); break;
-                    case "rev": rev = Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(av.Value); break;
+                    case BldAttributeName: bld = ST_AnimationDgmBuildType.Parse(av.Value); break;
+                    case RevAttributeName: rev = Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(av.Value); break;
                 }
             }
         }
@@ -85,10 +125,23 @@
         internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_AnimationDgmBuildType bld = null, System.Nullable<bool> rev = null)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a"); //s prefix is not important, won't be written anyway
-            string attrValue = null;
-            string attrName = null;
-            if (bld != null) { attrName = "bld"; attrValue = bld.ToXLSX(); partManager.XmlWriteManager.WriteAttribute(attrName, attrValue); }
-            if (rev.HasValue) { attrName = "rev"; attrValue = Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(rev.Value); partManager.XmlWriteManager.WriteAttribute(attrName, attrValue); }
+            if (bld != null)
+            {
+                partManager.XmlWriteManager.WriteAttribute(BldAttributeName, bld.ToXLSX());
+            }
+            if (rev.HasValue)
+            {
+                partManager.XmlWriteManager.WriteAttribute(RevAttributeName, Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(rev.Value));
+            }
+        }
+
+        /// <summary>
+        /// Opens the element and writes the values this object holds. Rev is written as stored, so
+        /// an absent flag stays absent. The element is left open, as Write leaves it.
+        /// </summary>
+        internal void WriteTo(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName)
+        {
+            Write(partManager, elementName, this.bldField, this.revField);
         }
 
         /// <summary>
